MILAllocationVerifier can only tell us about leftovers in one way: an internal check that throws with every trace still held. An application that runs for hours and leaks a few identifiers per cycle cannot ask, while it is running, what a given stretch of work allocated and failed to free. Applications should be able to note a point in time and later get the allocation traces of everything recorded after it that is still held, oldest first, as text that is empty when nothing is left. The existing check must keep its exception and message.

The verifier records one StackTrace per MIL identifier while Enabled is true and drops it when the identifier is removed. The only thing that reads the dictionary back is VerifyAllMILResourcesAllFreed, which is internal, takes no argument and throws UnallocatedMILResourcesException as soon as a single entry remains. It answers one question, whether anything at all is left, and it answers it by throwing. MIL-Class.cs calls it, probably when the library is being shut down.

That suits a final check but not a process that is meant to stay up. A normal application holds some resources for its whole life, such as a system or a display, so at any moment in the middle of a run the dictionary is legitimately not empty. Even if the existing check were public, calling it after each work cycle would throw every time and mix the long-lived resources with the ones the cycle forgot. What is missing is a notion of since when.

The stored values cannot supply that. A bare StackTrace says where an allocation happened, not whether it came before or after another one. Dictionary enumeration cannot stand in for it either: its order is not guaranteed, and once entries have been removed a later one may turn up ahead of an earlier one. So each record needs something that says when it was made.

I choose a running number rather than a timestamp. Two allocations can fall on the same clock tick and a wall clock can be moved backwards, while a counter incremented under syncObject gives a strict order for free. A small private AllocationRecord pairs the number with the trace and becomes the value type of the dictionary. The dictionary is private, so this change of type reaches nobody outside the class, and the many callers of Add and Remove compile and behave as they do today.

The public side is two methods. MarkAllocations returns the number of the latest recorded allocation, and GetUnfreedSince takes such a number and returns the traces of held records with a higher one. I considered having the class remember a single current mark, but then two components measuring their own work would overwrite each other's. Handing the mark to the caller lets marks nest or overlap. A mark of 0 lies below every number given out, so it naturally asks for everything still held.

Take an example. With Enabled true, the application allocates a display and gets number 1, then marks and receives 1. It then allocates buffers A, B and C, numbered 2, 3 and 4, and frees B. Under the present lines the only available check finds three entries and throws with three traces, the display among them. With the new method, GetUnfreedSince(1) returns two traces, A then C, and throws nothing. If A and C are freed as well, it returns an empty string, although the display is still held.

An identifier value that is freed and later handed out again also works out. The first record is dropped by Remove, and the second Add stores a fresh one with a new, higher number. If the mark was taken between the two, the second allocation is reported, which is right, because it really did happen after the mark. Keeping the number with the record rather than in some separate per-identifier history is what makes this simple.

The array overload of Add needs the same treatment. An array holding X, M_NULL and Y today records two traces, since null entries are skipped. Afterwards it records the same two with consecutive numbers, and the skipped entry uses none up. In both overloads I keep the new StackTrace() expression in Add itself rather than moving it into the record's constructor. Captured there, the trace could start with an additional frame for the constructor, and the text people read today would shift. If the dictionary rejects a duplicate identifier, the ArgumentException still comes out as before. The number taken for that attempt is simply lost, which is harmless because only the order matters.

For locking, MarkAllocations reads the counter under syncObject, because a 64-bit read is not atomic in a 32-bit process. GetUnfreedSince copies the matching records under the lock and then sorts and formats them outside it. Turning stack traces into text is comparatively slow, and other threads allocating resources should not have to wait for it. The records have only readonly fields, so using them after the lock is released is safe.

The existing check should change as little as possible. It still tests Count, still walks the dictionary values in the order they come, and still throws the same exception. The heading line and the trace text move into a small AppendTrace helper so both reports read alike, and the message it builds stays the same character for character. I deliberately do not sort there, since nobody has asked for its order to change. The sort belongs only to the new query, where oldest first is part of the request.

Enabled keeps its meaning, and its limits carry over: an allocation made while it is false gets neither a record nor a number, so it cannot show up in the new query. Someone who marks first and switches recording on afterwards would get a misleadingly clean answer for the gap. I put that in the summary on Enabled, and extend the header comment to cover the numbering and the new query.

A test should pin down the example above, including the order of A and C and the absence of the display. It should also cover an empty result when everything after the mark is freed, a mark of 0 returning all held traces, and an identifier reused after a mark. For the array overload, one null entry between two real ones should give exactly two traces. Finally, a test should confirm that VerifyAllMILResourcesAllFreed still throws when the only leftover predates the latest mark, because taking a mark must never hide anything from it.

@@ -1,9 +1,10 @@
 /*
  * Tracks MIL identifiers that are still allocated, keeping the call stack captured at each
  * allocation so leftovers can be traced to where they came from. While Enabled is true, Add stores
- * a StackTrace per identifier in a dictionary guarded by syncObject, and Remove drops it.
+ * a numbered StackTrace per identifier in a dictionary guarded by syncObject, and Remove drops it.
  * VerifyAllMILResourcesAllFreed throws UnallocatedMILResourcesException listing every trace still
- * held. Enabled must be set before the allocations it should cover.
+ * held. MarkAllocations and GetUnfreedSince let a running application list only the traces recorded
+ * after a chosen point, without throwing. Enabled must be set before the allocations it should cover.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,23 @@
 
    public static class MILAllocationVerifier
       {
+      /// <summary>A recorded allocation: its place in the recording order and its call stack.</summary>
+      private sealed class AllocationRecord
+         {
+         internal readonly long Number;
+         internal readonly StackTrace Trace;
+
+         internal AllocationRecord(long number, StackTrace trace)
+            {
+            Number = number;
+            Trace = trace;
+            }
+         }
+
       static private bool enabled = false;
+
+      /// <summary>Turns recording on or off. Allocations made while this is false are never reported,
+      /// neither by the final check nor by GetUnfreedSince.</summary>
       public static bool Enabled
          {
          get { return enabled; }
@@ -44,7 +61,10 @@
 
       static private object syncObject = new object();
 
-      static private Dictionary<MIL_ID, StackTrace> allocatedMILResources = new Dictionary<MIL_ID, StackTrace>();
+      // Number given to the latest recorded allocation; the first one gets 1. Guarded by syncObject.
+      static private long lastAllocationNumber = 0;
+
+      static private Dictionary<MIL_ID, AllocationRecord> allocatedMILResources = new Dictionary<MIL_ID, AllocationRecord>();
 
       internal static void Add(MIL_ID id)
          {
@@ -54,7 +74,7 @@
                {
                // Dictionary.Add throws ArgumentException if the same identifier is added twice
                // without a Remove in between.
-               allocatedMILResources.Add(id, new StackTrace());
+               allocatedMILResources.Add(id, new AllocationRecord(++lastAllocationNumber, new StackTrace()));
                }
             }
          }
@@ -70,7 +90,7 @@
                   // Entries equal to MIL.M_NULL are skipped, so only the non-null identifiers in
                   // the array are recorded.
                   if (ids[i] != MIL.M_NULL)
-                     allocatedMILResources.Add(ids[i], new StackTrace());
+                     allocatedMILResources.Add(ids[i], new AllocationRecord(++lastAllocationNumber, new StackTrace()));
                   }
                }
             }
@@ -89,17 +109,53 @@
             }
          }
 
+      /// <summary>Returns a mark for the current point, to be passed to GetUnfreedSince later.</summary>
+      public static long MarkAllocations()
+         {
+         lock (syncObject)
+            {
+            return lastAllocationNumber;
+            }
+         }
+
+      /// <summary>Returns the traces of the allocations recorded after the mark that are still held,
+      /// oldest first, or an empty string if there are none. A mark of 0 covers every allocation.</summary>
+      public static string GetUnfreedSince(long mark)
+         {
+         List<AllocationRecord> records = new List<AllocationRecord>();
+         lock (syncObject)
+            {
+            foreach (AllocationRecord record in allocatedMILResources.Values)
+               {
+               if (record.Number > mark)
+                  records.Add(record);
+               }
+            }
+
+         // The dictionary does not enumerate in allocation order once entries have been removed.
+         records.Sort(delegate(AllocationRecord x, AllocationRecord y) { return x.Number.CompareTo(y.Number); });
+
+         StringBuilder builder = new StringBuilder();
+         foreach (AllocationRecord record in records)
+            AppendTrace(builder, record.Trace);
+
+         return builder.ToString();
+         }
+
+      private static void AppendTrace(StringBuilder builder, StackTrace trace)
+         {
+         builder.AppendLine("UNALLOCATED MIL RESOURCE (this trace will help you determine the allocation origin) :");
+         builder.AppendLine(trace.ToString());
+         }
+
       internal static void VerifyAllMILResourcesAllFreed()
          {
          // This check does not look at Enabled, so with an empty dictionary nothing is thrown.
          if (allocatedMILResources.Count > 0)
             {
             StringBuilder builder = new StringBuilder();
-            foreach (StackTrace trace in allocatedMILResources.Values)
-               {
-               builder.AppendLine("UNALLOCATED MIL RESOURCE (this trace will help you determine the allocation origin) :");
-               builder.AppendLine(trace.ToString());
-               }
+            foreach (AllocationRecord record in allocatedMILResources.Values)
+               AppendTrace(builder, record.Trace);
 
             throw new UnallocatedMILResourcesException(builder.ToString());
             }
